When a scale line is imported, the rule that a zero code means "none" is written out separately for the sound card, advertising message, generic text and keyboard codes, and each field is parsed twice. Only the first states the rule in a comment. State the rule once and apply it to all four, so that they cannot drift apart. The imported values must stay exactly the same.

Four assignments in the conversion block, for CodCartaoSom, CodMsgPublicitaria, CodTexto and CodTeclado, repeat the same conditional expression. Each one calls Convert.ToInt32 on the field, compares the result with zero, and then either yields a null int? or calls Convert.ToInt32 on the same string again. The comment that explains why zero becomes null sits above CodCartaoSom only, so a reader has to notice that the other three lines follow the same convention. If the convention ever changes for these codes, four long lines have to be changed in step, and a wrong variable name in one half of an expression would still compile.

I want the rule in one private method, ConverteCodigoOpcional, which takes the field text, converts it once and returns null for zero or the number otherwise. The explanation moves into its summary, where it covers every caller. The alternative of parsing each field into a local int first would remove the double conversion, but it would leave the zero comparison in four places, and that comparison is the part worth sharing. I keep the method private because it only serves this conversion. LayoutArquivoBalancaMGV7 derives from this class and overrides MontaBalancaTO, so a private method adds nothing to what it inherits. Whether its own conversions repeat the same rule still has to be checked, and I leave that question out of this work.

The neighbouring fields must not be drawn in. CodImagemCabecalho and CodImagemRodape deliberately keep zero as a real value, as the comment above them says, so they go on calling Convert.ToInt32 directly. CodEtiquetLoja passes its number, zero included, to LocalizaCodigoEtiqueta, and CodQtdMemoriaRAM goes through its own lookup. Neither of them follows the "zero means none" rule. The order of the assignments also stays as it is, so the label lookup still runs between the sound card and the message code.

For a message field of "03", the present line converts the string to 3, finds that it is not zero, converts it again and stores 3. The new method converts it once and returns 3. For "00", both forms convert to 0 and store null. A generic text of "000125" gives 125 either way. The method does not validate anything, just as the present expressions do not: text that is not a number makes Convert.ToInt32 throw the same FormatException. The fields are probably all checked for digits before this block is reached, and the summary states that expectation.

A test should pin down a line in which all four codes are zero, expecting four nulls, and a line with a different non-zero value in each, expecting each value in its own property. The second case would catch a field passed to the wrong assignment. It is also worth asserting that zero image codes still arrive as 0 and not as null, because that is the boundary this simplification could most easily blur.

@@ -154,13 +154,11 @@
         // Needs CodTipoBalanca already mapped, because the memory lookup is filtered by the mapped
         // type, not the raw file code.
         balanca.CodQtdMemoriaRAM = this.LocalizaCodQtdMemoriaRAM(Convert.ToInt32(strMemoria), balanca.CodTipoBalanca);
-        // A zero in the file means "none" and is stored as null. For example, "0" gives null and
-        // "3" gives 3.
-        balanca.CodCartaoSom = Convert.ToInt32(strCartSom) == 0 ? (int?)null : Convert.ToInt32(strCartSom);
+        balanca.CodCartaoSom = ConverteCodigoOpcional(strCartSom);
         balanca.CodEtiquetLoja = this.LocalizaCodigoEtiqueta(Convert.ToInt32(strEtiqueta));
-        balanca.CodMsgPublicitaria = Convert.ToInt32(strMsgPublicitaria) == 0 ? (int?)null : Convert.ToInt32(strMsgPublicitaria);
-        balanca.CodTexto = Convert.ToInt32(strTextoGenerico) == 0 ? (int?)null : Convert.ToInt32(strTextoGenerico);
-        balanca.CodTeclado = Convert.ToInt32(strCodTeclado) == 0 ? (int?)null : Convert.ToInt32(strCodTeclado);
+        balanca.CodMsgPublicitaria = ConverteCodigoOpcional(strMsgPublicitaria);
+        balanca.CodTexto = ConverteCodigoOpcional(strTextoGenerico);
+        balanca.CodTeclado = ConverteCodigoOpcional(strCodTeclado);
         // Header and footer image codes keep zero as a real value instead of turning it into null.
         balanca.CodImagemCabecalho = Convert.ToInt32(strCodImagemCabecalho);
         balanca.CodImagemRodape = Convert.ToInt32(strCodImagemRodape);
@@ -232,6 +230,20 @@
           break;
       }
       return tipoBalanca;
+    }
+
+    /// <summary>
+    /// Converts the text of an optional code. A zero in the file means "none" and is returned as
+    /// null. For example, "00" gives null and "03" gives 3. Nothing is validated here, so the
+    /// field must already have passed the digits-only check.
+    /// </summary>
+    private int? ConverteCodigoOpcional(string strCodigo)
+    {
+      int codigo = Convert.ToInt32(strCodigo);
+      if (codigo == 0)
+        return null;
+
+      return codigo;
     }
 
     private int ObtemMeioComunicacao(int tipoBalancaArquivo, string ip)
